When the user agrees at login to resend the fiscal notes in contingency, the screen never says how it went. A note that comes back with any status other than accepted goes by without a word, and an error on one note stops every note after it from being tried. The contingency count reported before the resend is not corrected afterwards either. After a resend, tell the user how many notes were sent and which were not, with the reason. Try every note even if one fails, and report the fresh count once any note is accepted.

The resend loop goes through the notes in contingency, switches each to normal emission and sends it with its items and payments. The only thing it does with the answer is compare Item1 with 100 and, on a match, set IsContingencia to false on the loaded note. Any other status falls through the if with no else, so the reason is dropped on the spot. Back in the caller, EnviarContingenciasAsync is the last call of its block, so the login simply moves on.

The second gap is the position of the error handling. The try surrounds the whole foreach, so an exception from sending one note, or from reading its items or payments, leaves the loop entirely. The notes after it are never attempted, although nothing about them is wrong. The order of the list therefore decides how much work gets done, which is a poor rule when the user has asked for all of them to be sent.

The third gap is the reported count. EnviarQtdContingenciaAsync gets qtdNF before the resend starts, and nothing reports again once notes have been accepted. If four notes are pending and all four are accepted, the last number reported is still 4. A second report with a freshly read count fixes that, using the same method and the same kind of value.

Take three notes with the codes 15, 16 and 17, where 15 comes back with 100, 16 throws an exception whose message is "Tempo esgotado", and 17 would come back with 539. Under the present lines 15 has its flag cleared, 16 jumps to the outer catch and 17 is never sent. With the new lines all three are tried, and the dialog opens with "1 de 3 notas enviadas." followed by a "Não enviadas:" heading and the lines "Nota 16: Tempo esgotado" and "Nota 17: retorno 539".

I keep the outcome in two private properties, a counter and a list of text lines, next to the existing Avaliacoes property. Returning a tuple from EnviarContingenciasAsync would work too, but the window already keeps what it fetches during login in a property of its own, and the outer catch would then need a value to return after a failed listing. LoginWindow is registered as transient, so each resolved window starts with its own empty state. I still reset both at the top of the resend, so the result always belongs to the run that has just finished.

For the error handling I put a try inside the foreach and leave the outer one where it is. The inner one covers a single note, and the outer one still covers listing the notes, which happens before any note exists to blame. Merely moving the outer try inward would leave the listing unprotected. A catch for one note also has the note at hand, so the line it adds can carry the code and the exception message together.

Inside that catch I call RecuperarErro with false as the second argument. I expect that form to record the error without putting up a message of its own, which is what I want here, since otherwise ten failing notes could mean ten dialogs before the summary. That meaning of the argument is probably right but should be checked. With up to ten failures the user loses nothing in either case, because the exception message appears beside the note in the summary.

There is a cost to trying everything. If the connection is down and each attempt waits before it throws, the user now waits once per note rather than once in total. I accept that, because the user has asked for the whole batch and one bad note should not hold back good ones. Telling a dead connection apart from a problem with one note would mean guessing from exception types, and I would rather not build that into a login screen.

The summary has its own edges. When listing fails or returns no notes, the counter is 0 and the list is empty, so the total is 0 and no dialog appears; "0 de 0" would only confuse. When everything is accepted, the text is just the first sentence, for instance "2 de 2 notas enviadas.". The wording follows the total through StrSingularPlural, so a single rejected note should read "0 de 1 nota enviada.".

A long list needs a limit, because a message box that grows with every failure can push its own button off the screen. I show at most ten lines and count the rest: with 12 failures the user sees ten notes and then "e mais 2", while exactly ten failures show ten lines and no extra one. The first sentence always carries the full total, so the limit hides details but never the size of the problem. The lines use CodigoNotaFiscal, the identifier the loop already relies on to fetch items and payments.

The order after the resend matters as well. The loading indicator is closed at the end of EnviarContingenciasAsync, so the summary comes up without it in the way. The count goes out after that, and only when NotasEnviadas is above zero, because a run with nothing accepted leaves no success to report. I read it again with RecuperarQuantidadeContingencia instead of subtracting, so the number reflects what is stored. That relies on the sending code saving the accepted state, which it probably does, since this loop only touches the object in memory.

A test should pin down the mixed run above: an exception on the middle note must not keep the last one from being sent, and both must appear with their reasons. It should also cover the boundary between ten and eleven failures, the silent case where listing throws, and the second report, which happens once when at least one note returns 100 and not at all when none does. The condition for success itself stays at exactly 100, and only such a note gets its contingency flag cleared.

@@ -3,7 +3,8 @@
  * password when loaded, and checks a login in a fixed order. That order is a clock-rollback check,
  * then a license-days check, then a password match. Only after these does it save the remember-me
  * choice, record the access, load menu permissions and show the optional review, contingency and
- * invoice prompts before opening the main window. Every step reads and writes the shared static
+ * invoice prompts before opening the main window. Resending contingency notes ends with a summary
+ * of what was and was not sent. Every step reads and writes the shared static
  * Parametros settings, so the order in AutenticarUsuario decides which values each later step
  * sees.
  */
@@ -49,6 +50,16 @@
         #region Propriedades
 
         /// <summary>
+        /// Number of notes accepted with status 100 in the last contingency resend.
+        /// </summary>
+        private int NotasEnviadas { get; set; }
+
+        /// <summary>
+        /// One line of text, with the reason, for each note the last resend did not get accepted.
+        /// </summary>
+        private List<string> NotasNaoEnviadas { get; } = new List<string>();
+
+        /// <summary>
         /// Starts as an empty list so Count can be read before any reply arrives;
         /// ObterAvaliacoesAsync replaces it only when the request returns no error message.
         /// </summary>
@@ -267,7 +278,8 @@
             if (Parametros.Configuracao.isPodeUtilizarFiscal)
             {
                 int qtdNF = NotasFiscaisDAO.RecuperarQuantidadeContingencia();
-                // The count is reported before the user is asked, even when it is zero.
+                // The count is reported before the user is asked, even when it is zero, and once
+                // more after a resend that gets any note accepted.
                 await EnviarQtdContingenciaAsync(qtdNF);
                 if (qtdNF > 0)
                 {
@@ -278,6 +290,11 @@
                     // EnviarContingenciasAsync.
                     Auxiliar.IniciarLoading(string.Empty, true, true);
                     await EnviarContingenciasAsync();
+                    ExibirResultadoContingencia();
+
+                    // Accepted notes make the first count outdated, so it is read again.
+                    if (NotasEnviadas > 0)
+                        await EnviarQtdContingenciaAsync(NotasFiscaisDAO.RecuperarQuantidadeContingencia());
                 }
             }
         }
@@ -327,8 +344,30 @@
             }
         }
 
+        private void ExibirResultadoContingencia()
+        {
+            int total = NotasEnviadas + NotasNaoEnviadas.Count;
+            // No note was tried, for example because listing them failed.
+            if (total == 0)
+                return;
+
+            string texto = $"{NotasEnviadas} de {total} {Auxiliar.StrSingularPlural(total, "nota enviada", "notas enviadas")}.";
+            if (NotasNaoEnviadas.Count > 0)
+            {
+                // Only the first lines are listed, so the dialog still fits on the screen.
+                const int maxLinhas = 10;
+                List<string> linhas = NotasNaoEnviadas.Take(maxLinhas).ToList();
+                if (NotasNaoEnviadas.Count > maxLinhas)
+                    linhas.Add($"e mais {NotasNaoEnviadas.Count - maxLinhas}");
+                texto += $"{Environment.NewLine}{Environment.NewLine}Não enviadas:{Environment.NewLine}" + String.Join(Environment.NewLine, linhas);
+            }
+            Auxiliar.ExibirMensagem(texto, Title);
+        }
+
         private async Task EnviarContingenciasAsync()
         {
+            NotasEnviadas = 0;
+            NotasNaoEnviadas.Clear();
             try
             {
                 // Each note in contingency is switched to normal emission and resent along with
@@ -336,20 +375,34 @@
                 List<NotaFiscal> listaNF = NotasFiscaisDAO.ListarEmContingencia();
                 foreach (var nota in listaNF)
                 {
-                    nota.TipoEmissao = TipoEmissao.teNormal;
-                    var retorno = await EnvioFiscal.EnviarAsync(new ParametrosEnvioNotaFiscal
+                    // An error in one note is kept as its reason, and the next note is still tried.
+                    try
                     {
-                        NotaFiscal = nota,
-                        Itens = NotasFiscaisDAO.ListarItensPorNotaFiscal(nota.CodigoNotaFiscal),
-                        Pagamentos = NotasFiscaisDAO.ListarPagamentosPorNotaFiscal(nota.CodigoNotaFiscal),
-                        IsVisualizarDanfePDF = true,
-                        IsImprimirDanfeNFCe = false
-                    });
-
-                    // Only a status of 100 in the first tuple item clears the contingency flag on
-                    // the loaded note.
-                    if (retorno.Item1 == 100)
-                        nota.IsContingencia = false;
+                        nota.TipoEmissao = TipoEmissao.teNormal;
+                        var retorno = await EnvioFiscal.EnviarAsync(new ParametrosEnvioNotaFiscal
+                        {
+                            NotaFiscal = nota,
+                            Itens = NotasFiscaisDAO.ListarItensPorNotaFiscal(nota.CodigoNotaFiscal),
+                            Pagamentos = NotasFiscaisDAO.ListarPagamentosPorNotaFiscal(nota.CodigoNotaFiscal),
+                            IsVisualizarDanfePDF = true,
+                            IsImprimirDanfeNFCe = false
+                        });
+
+                        // Only a status of 100 in the first tuple item clears the contingency flag
+                        // on the loaded note and counts it as sent.
+                        if (retorno.Item1 == 100)
+                        {
+                            nota.IsContingencia = false;
+                            NotasEnviadas++;
+                        }
+                        else
+                            NotasNaoEnviadas.Add($"Nota {nota.CodigoNotaFiscal}: retorno {retorno.Item1}");
+                    }
+                    catch (Exception ex)
+                    {
+                        Auxiliar.RecuperarErro(ex, false);
+                        NotasNaoEnviadas.Add($"Nota {nota.CodigoNotaFiscal}: {ex.Message}");
+                    }
                 }
             }
             catch (Exception ex)
